The Dexterity damage bonuses misbehave at both ends of the damage range. A Clawline hit that deals no damage still counts towards the seventh-hit bonus, and a critical hit without damage is still treated as a boosted one. On very weak hits, rounding can swallow the whole crit or Clawline bonus, while on extremely large hits the result can overflow into a negative number. Hits without damage should earn and count for nothing, any other bonus should raise the damage by at least 1, and results should stop at the largest int. Ordinary hits must keep their current values.

The damage code here multiplies an int by a factor above 1 and turns the product back into an int. That works for everyday values, but nothing considers a base of zero, a base so small that the fraction is lost, or a base so large that the product no longer fits. All three cases come from the same few expressions, so I want to settle them together.

I start with the hit that has no damage. In `ApplyClawlineDamageBonuses` the counter increases on every call while milestone 1 holds, whatever `baseDamage` is. A zero-damage hit therefore moves the player towards the seventh-hit bonus and can even be the hit that triggers it. Doubling zero is harmless, but the same trigger can also heal a mask and cast Silk Spear at the highest tier, and it resets the counter. A hit that did nothing should not spend or earn that reward.

The counter also has a branch that resets it once milestone 1 is lost, and I want that to keep working on every call. Returning at the top of the method for zero damage would skip the reset. I therefore put the `baseDamage > 0` test on the increment alone and let the existing early return, which already covers Dexterity below 1, cover non-positive damage as well. A zero-damage hit then leaves a running count where it is, and a lost milestone still clears it.

Next comes the small end. `CritDamage` truncates, so with 5 Dexterity the multiplier is about 1.89 and a base of 1 gives 1.89, which becomes 1. The player lands a critical hit and gains nothing. With 0 Dexterity the factor is 1.2, and bases 1 to 4 all come back unchanged. On the Clawline side, `Math.Round` rounds halves to even, so at ×1.25 a base of 1 gives 1.25 and becomes 1, while a base of 2 gives 2.5 and becomes 2.

At the large end, `newDamage *= 2` wraps in ordinary unchecked arithmetic. A Clawline base of 1,200,000,000 at ×1.25 gives 1,500,000,000, and doubling it yields -1,294,967,296. The casts in `CritDamage` have a related flaw, because C# leaves the result unspecified when an out-of-range floating-point value is cast to int in an unchecked context. Such damage is probably rare, but a hit meant to be overwhelming should never turn negative.

One private helper, `BoostDamage`, can handle both ends. It takes the base and the multiplied value as a double, returns `int.MaxValue` if the product reaches that limit, and otherwise returns the larger of the converted product and `baseDamage + 1`. The order matters: every factor is above 1, so a base close enough to the limit to overflow at `baseDamage + 1` has already been caught by the cap. With 5 Dexterity, a base of 1 now gives 2, and the 1,200,000,000 Clawline example now ends at 2,147,483,647.

I considered switching to `Math.Ceiling` or to rounding away from zero. Ceiling would fix the weak hits in one stroke, but it would also change normal results: 10 damage at 5 Dexterity would go from 18 to 19, and 10 Clawline damage at ×1.25 from 12 to 13. That is a balance change nobody asked for. The minimum gain only acts where the old result equalled the base, so those values stay at 18 and 12. I also keep the float literals and both `Math.Round` calls as they are, so that no ordinary value shifts through a different precision.

`CritDamage` is public and also feeds the stat display, which passes a base of 100 and subtracts 100 to get a percentage. The smallest factor, 1.2, already gives 120 there, so neither the minimum nor the cap changes that text. For zero or negative input, `CritDamage` returns the argument as it is. For a negative base this differs from today, where -10 at 5 Dexterity becomes -18, but amplifying a negative hit has no sensible meaning.

`ApplyCritDamage` needs its own condition as well. Even if `CritDamage` returned zero, the method would carry on as though a crit had been applied. The Glass Cannon branch already means no bonus and no flash, which is what a hit without damage should get, so I extend that condition. Crit healing is a separate call that receives only the crit boolean, not the damage, so I leave it alone.

Tests should pin down the boundaries: `CritDamage(5, 1)` gives 2, `CritDamage(5, 10)` stays 18, `CritDamage(5, 0)` gives 0, and a base of `int.MaxValue` stays at `int.MaxValue`. For Clawline at milestone 1, bases 1 and 2 should give 2 and 3 on an ordinary hit. A zero-damage hit placed among damaging ones should not bring the bonus forward. The comments that describe the counter as counting every call also have to say that only damaging hits count.

@@ -2,8 +2,9 @@
  * Implements the Dexterity stat: milestone thresholds, needle attack speed, critical damage and
  * healing, Clawline damage bonuses and a Harpoon Dash silk refund. AttackSpeed feeds two
  * reflection-based updates that divide HeroController's private attack cooldown and duration.
- * CritDamage feeds ApplyCritDamage. Static fields carry state between calls: a Clawline hit
- * counter that triggers a bonus on the seventh counted hit, and a one-shot flag set by UsedHarpoon
+ * CritDamage feeds ApplyCritDamage. Damage bonuses skip hits without damage and raise all others
+ * by at least 1, capped at int.MaxValue. Static fields carry state between calls: a counter of
+ * damaging Clawline hits that triggers a bonus on the seventh one, and a one-shot flag set by UsedHarpoon
  * and cleared by CheckHarpoonCostRefund.
  */
 using System;
@@ -58,14 +59,34 @@
         /// <summary>
         /// Calculates damage from 'Critical Hit' milestone
         /// </summary>
-        /// <param name="needleDamage">Needle charge</param>
-        /// <returns></returns>
+        /// <param name="needleDamage">Needle charge. Zero or less is returned unchanged</param>
+        /// <returns>Crit damage, at least 1 above a positive needle charge, up to int.MaxValue</returns>
         public static int CritDamage(int totalDex, int needleDamage)
         {
+            // A hit without damage has nothing to multiply.
+            if (needleDamage <= 0) return needleDamage;
+
             // The multiplier is 1.2 plus ln(1 + Dex/5), truncated to an int. Example: 5 Dexterity
             // and 10 damage give 10 × (1.2 + ln 2) ≈ 18.9, which becomes 18.
-            if (totalDex <= 0) return (int)(needleDamage * 1.2f);
-            else return (int)(needleDamage * (1.2 + Math.Log(1.0 + totalDex / 5.0)));
+            if (totalDex <= 0) return BoostDamage(needleDamage, needleDamage * 1.2f);
+            else return BoostDamage(needleDamage, needleDamage * (1.2 + Math.Log(1.0 + totalDex / 5.0)));
+        }
+
+        /// <summary>
+        /// Converts multiplied damage to an int that is always a gain over the base damage
+        /// </summary>
+        /// <param name="baseDamage">Positive damage before the multiplier</param>
+        /// <param name="boosted">Damage after a multiplier above 1</param>
+        /// <returns></returns>
+        private static int BoostDamage(int baseDamage, double boosted)
+        {
+            // Casting a double beyond the int range gives an unspecified value, so cap it first.
+            // As every multiplier is above 1, this also keeps baseDamage + 1 from overflowing.
+            if (boosted >= int.MaxValue) return int.MaxValue;
+
+            // Truncating or rounding can swallow the whole bonus of a weak hit. Example: 1 damage
+            // at ×1.89 truncates to 1, which becomes 2 here.
+            return Math.Max((int)boosted, baseDamage + 1);
         }
 
         /// <summary>
@@ -76,8 +97,9 @@
         public static int ApplyCritDamage(int baseDamage) 
         {
             int newDamage = baseDamage;
-            // Glass Cannon without the plasmified state gets no crit bonus and no flash.
-            if (ResilienceStat.GlassCannonButNotPlasmified)
+            // Glass Cannon without the plasmified state gets no crit bonus and no flash. The same
+            // goes for a hit without damage.
+            if (ResilienceStat.GlassCannonButNotPlasmified || baseDamage <= 0)
             {
                 return newDamage;
             }
@@ -89,7 +111,7 @@
             return newDamage;
         }
 
-        private static int _clawlineHitCounter = 0; // Increases each non-triggering Clawline hit
+        private static int _clawlineHitCounter = 0; // Increases each damaging, non-triggering Clawline hit
         /// <summary>
         /// Applies 'Enhanced Sting', 'Blitzpin Jab' and 'Lethal Stingshot' damage values
         /// </summary>
@@ -100,15 +122,17 @@
             // Handle Counter
             if (CheckDexterityMilestone(1))
             {
-                // Counts each call while milestone 1 holds, and resets once the milestone is lost.
-                _clawlineHitCounter++;
+                // Counts each damaging hit while milestone 1 holds, and resets once the milestone
+                // is lost. A hit without damage leaves the counter as it is.
+                if (baseDamage > 0) _clawlineHitCounter++;
             } else if (_clawlineHitCounter > 0)
             {
                 _clawlineHitCounter = 0; // Reset counter in case
             }
 
             int newDamage = baseDamage;
-            if (Bonfire.Instance.Status.DexterityStat < 1)
+            // A hit without damage gets no multiplier and cannot trigger the seventh-hit bonus.
+            if (Bonfire.Instance.Status.DexterityStat < 1 || baseDamage <= 0)
                return baseDamage;
 
             Bonfire.Log.LogDebug($"[DexterityStat] Apply Clawline damage bonuses (hits: {_clawlineHitCounter})");
@@ -117,12 +141,13 @@
             {
                 // Milestone 3 replaces the ×1.25 rather than stacking with it. Math.Round rounds
                 // halves to even, so 10 damage at ×1.25 gives 12.5, which becomes 12.
-                newDamage = (int)Math.Round(newDamage * 1.50f);
+                newDamage = BoostDamage(newDamage, Math.Round(newDamage * 1.50f));
                 Bonfire.Log.LogDebug("Applied x1.5 multiplier");
             }
             else if (CheckDexterityMilestone(1))
             {
-                newDamage = (int)Math.Round(newDamage * 1.25f);
+                // 1 and 2 damage round back to themselves, so BoostDamage lifts them to 2 and 3.
+                newDamage = BoostDamage(newDamage, Math.Round(newDamage * 1.25f));
                 Bonfire.Log.LogDebug("Applied x1.25 multiplier");
             }
                 
@@ -138,7 +163,8 @@
                     HeroController.instance.AddHealth(1);
                     Bonfire.Log.LogDebug($"Clawline {ClawlineHitLimit}. hit: healed 1 mask and cast Silk Spear");
                 }
-                newDamage *= 2;
+                // Doubles as a double, so that a huge hit is capped instead of wrapping negative.
+                newDamage = BoostDamage(newDamage, newDamage * 2.0);
                 Bonfire.Log.LogDebug($"Clawline {ClawlineHitLimit}. hit: applied x2 multiplier");
                 _clawlineHitCounter = 0;
             }
